The momentum tests only cover one direction. Red holds momentum, walks off the left edge, and the stage moves one step toward Red's podium. Nothing checks that Blue holding momentum and leaving by the right edge moves the stage the other way.

Nothing checks the rule from the other side either: a player without momentum who crosses its own exit must leave the stage where it is. A regression in either case, such as an inverted direction or a stage change triggered by the wrong player, would pass unnoticed.

Both cases should be covered.

The existing momentum test sets Blue's IsDead to true, calls UpdateMomentum on the HUD, and then revives Blue. That makes Red the momentum holder. It then presses Numpad4 and steps frames until currentTilemapIndex leaves 3, with a cap of about 240 frames. The only direction exercised is Red leaving by the left edge, which lowers the index. That matches the podium theory, where a step of -1 ends in "Red Victory".

The mirror case is untested: Blue holding momentum and leaving by its own edge should raise the index to 4. So is the negative rule, that an exit only counts for the holder. If the direction sign were flipped for Blue, or if any player crossing any edge started a transition, every test in the class would still pass.

I want two new cases. The first is a fact for Blue as holder: Blue is placed past the right edge and the test expects index 4. The second is a theory over which player holds momentum. It puts the other player past that player's own exit, steps a while, and expects the index to stay 3.

Both need the same setup trick as the existing test: kill one player for the duration of UpdateMomentum, then revive. Copying those lines three times with the roles swapped invites mistakes. So I'll pull them into a small private static helper, GiveMomentum(run, toBlue), and have the existing test call it with toBlue false.

The helper takes a bool rather than a player object. The class never names the player type, and I'd rather not guess it. It kills Red when momentum should go to Blue, and Blue otherwise. After the HUD call it revives both. That is harmless, because both players are alive when the helper is called. The comment the existing test carried moves to the helper and is reworded for either player, so it stays true.

For the Blue fact, StandOnFloor probably takes Red's x first and Blue's x second. The resting positions in the floor test and the spawn assertions, Red at 860 and Blue at 100, point that way. I'll stand them at 600 and 900, give Blue momentum, and set Blue's position directly to (970, 300). I don't hold D here. A held key would probably keep Blue walking after the respawn, and the pillar between 192 and 224 makes the walk's outcome depend on timing, while a placed position does not.

The Blue fact reuses the same capped loop as the existing test. It then asserts index 4 and that exactly one TileMap is shown, the one whose TilemapIndex equals CurrentTileMapIndex, and that its TilemapIndex is 4. It also asserts that both players are back at (860, 100) and (100, 100). I leave out the map's name and the stage bar width. For index 2 those are "Temple3" and bar 2, but I can't derive the values for index 4 with confidence, and a guessed value would be a wrong check, not a sharper one.

For the negative theory, with blueHolds true I place Red at (-10, 300), past the left exit. With false I place Blue at (970, 300), past the right one. Then I step 60 frames. That is well past the single frame a holder needs at that position, so a wrongful transition would have time to happen.

For example, with blueHolds false, the present code has no test that catches a transition triggered by Blue. If such a transition happened, index 4 would show after those frames. The new case reads the index and requires 3, and requires the single shown map to have TilemapIndex 3. With blueHolds true, Red at -10 must not drop the index to 2.

Edge cases: what happens to a non-holder left past the edge does not matter here. It may fall, die or be clamped; the theory asserts only the stage index and the shown map. The header comment at the top of the class gains a short clause noting that the other player's edge does not count. The existing test keeps every assertion it had: index 2, "Temple3", the bar width of 40 and both spawn positions.

@@ -1,6 +1,7 @@
 /*
  * Runs whole games through GameRun to check floor and wall collision, the arrow lever, leaving a
- * stage by the momentum holder's edge, reaching a podium, and respawning. Each test owns a
+ * stage by the momentum holder's edge (and not by the other player's), reaching a podium, and
+ * respawning. Each test owns a
  * disposable GameRun, sets positions or flags directly, advances frames with Step, then reads
  * objects by name or private HUD fields through GameRun.Field.
  */
@@ -60,11 +61,8 @@
     {
         using var run = new GameRun();
         run.StandOnFloor(40, 300);
-        // Blue is dead only while the HUD recomputes momentum, which settles the holder, and is
-        // revived straight after.
-        run.Blue.IsDead = true;
-        run.Hud.UpdateMomentum();
-        run.Blue.IsDead = false;
+        // Red holds momentum, so its left edge is the exit.
+        GiveMomentum(run, toBlue: false);
 
         GameRun.Press(Keyboard.Key.Numpad4);
         int frames = 0;
@@ -78,6 +76,47 @@
         Assert.Equal(40, GameRun.Field<RectangleShape[]>(run.Hud, "_stageBars")[2].Size.X);
         Assert.Equal(new Vector2f(860, 100), run.Red.Sprite.Position);
         Assert.Equal(new Vector2f(100, 100), run.Blue.Sprite.Position);
+    }
+
+    [Fact]
+    public void BlueHoldingMomentumLeavesByTheRightEdgeAndMovesTheStageTheOtherWay()
+    {
+        using var run = new GameRun();
+        run.StandOnFloor(600, 900);
+        GiveMomentum(run, toBlue: true);
+
+        // Blue's exit is the right edge, the mirror of Red's; x 970 lies past it.
+        run.Blue.Sprite.Position = new Vector2f(970, 300);
+        int frames = 0;
+        // The loop ends once index 3 changes, capped near 240 frames.
+        while (run.Game.currentTilemapIndex == 3 && frames++ < 240)
+            run.Step(1);
+        Assert.Equal(4, run.Game.currentTilemapIndex);
+        TileMap shown = Assert.Single(Game._gameObjects.Values.OfType<TileMap>(), map => map.TilemapIndex == map.CurrentTileMapIndex);
+        Assert.Equal(4, shown.TilemapIndex);
+        Assert.Equal(new Vector2f(860, 100), run.Red.Sprite.Position);
+        Assert.Equal(new Vector2f(100, 100), run.Blue.Sprite.Position);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayerWithoutMomentumLeavingAtItsEdgeKeepsTheStage(bool blueHolds)
+    {
+        using var run = new GameRun();
+        run.StandOnFloor(600, 300);
+        GiveMomentum(run, toBlue: blueHolds);
+
+        // The player without momentum is placed past its own exit: Red beyond the left edge,
+        // Blue beyond the right one. Sixty frames give any wrongful transition time to happen.
+        if (blueHolds)
+            run.Red.Sprite.Position = new Vector2f(-10, 300);
+        else
+            run.Blue.Sprite.Position = new Vector2f(970, 300);
+        run.Step(60);
+        Assert.Equal(3, run.Game.currentTilemapIndex);
+        TileMap shown = Assert.Single(Game._gameObjects.Values.OfType<TileMap>(), map => map.TilemapIndex == map.CurrentTileMapIndex);
+        Assert.Equal(3, shown.TilemapIndex);
     }
 
     [Theory]
@@ -122,4 +161,17 @@
         Assert.Equal(new Vector2f(860, 100), run.Red.Sprite.Position);
         Assert.Equal(new Vector2f(100, 100), run.Blue.Sprite.Position);
     }
+
+    private static void GiveMomentum(GameRun run, bool toBlue)
+    {
+        // The other player is dead only while the HUD recomputes momentum, which settles the
+        // holder, and both are alive straight after.
+        if (toBlue)
+            run.Red.IsDead = true;
+        else
+            run.Blue.IsDead = true;
+        run.Hud.UpdateMomentum();
+        run.Red.IsDead = false;
+        run.Blue.IsDead = false;
+    }
 }
